The power readout's panel is unstable while it animates. During the scan, the scrambled text drops the digit-group spaces, so a seven-digit value flashes as a nine-digit number. During the count-up, the panel width and font size follow the growing number. A large value can therefore widen the panel or flip it to the other side mid-animation. The panel should keep one size and position from first frame to final value.

Right now `Scramble` takes the length of `Format(value)` and fills every position with a random digit. For 1234567 the formatted text is "1 234 567", nine characters long, so the scan shows something like "804117392". The comment claims the width barely changes, and that is not true. The spaces in the real value are narrow, but the scramble puts a full digit in each slot. It also reads as a number two orders of magnitude larger than the one about to appear. That defeats a readout whose whole job is to convey magnitude.

The second problem is in `DrawPanel`. It measures `digits`, which is the text being shown on that frame. During the count-up that text starts near "0" and grows toward the full value. The measurement drives four things: the shrink loop that picks `size`, the panel `width` computed as the larger of the texture width and 12 + measured.X + 32, the check against the viewport's right edge that decides whether the panel flips to the left of the box, and the vertical position `digitsTop`. Take a value like "12 345 678 901". It probably needs more than the default 150 px panel at size 18. So the panel starts at texture width, stretches partway through the count-up, and can jump to the other side of the target once it crosses the viewport edge. For values wide enough to hit the 280 px limit, the font size also steps down while the digits tick.

I want the layout decided once, from the final value. `Draw` already has `power`, so it can pass `Format(power)` to `DrawPanel` alongside the animated `digits`. `DrawPanel` then measures that string for both the shrink loop and the panel width, and draws `digits` at the chosen size. An alternative would be to remember the largest width seen so far. That still grows during the first count-up and adds more state next to `_scanStartedAt`. Using the final text needs no state at all. The count-up value never exceeds `power`, so it never has more characters than the final string.

For the scan, I keep `Format(value)` as a template and replace only digit characters, leaving the spaces and any minus sign where they are. 1234567 then scrambles to something like "5 902 318", the same shape as the value that follows it. Random digits in a proportional font can still be a few pixels wider than the real ones. The 32 px right padding absorbs that. `digitsTop` now uses the height of the final text. The animated text uses the same glyphs at the same size, so its height should be essentially the same.

A test should check three things. The scramble of a formatted value has spaces at exactly the same indices. The chosen size and panel width are identical at elapsed 0, partway through the count-up, and after it ends. A value whose final panel crosses the viewport edge is placed on the left from the very first frame rather than flipping later.

@@ -109,7 +109,7 @@
         // The brackets start 10 px out and meet the box when the count-up ends. Self-readouts keep
         // green brackets even while the colour blinks.
         DrawBrackets(box, relativeToSelf ? Green : color, 10f * (1f - blend));
-        DrawPanel(box, label, digits, color);
+        DrawPanel(box, label, digits, Format(power), color);
     }
 
     private static Entity? FindHovered()
@@ -162,18 +162,20 @@
         Graphics.DrawGameTexture(atlas, new FloatRect(corner, corner, corner, corner), new FloatRect(right, bottom, corner, corner), color);
     }
 
-    private static void DrawPanel(FloatRect box, string label, string digits, Color color)
+    private static void DrawPanel(FloatRect box, string label, string digits, string fullDigits, Color color)
     {
         var panel = Globals.ContentManager.GetTexture(TextureType.Misc, "scouter_panel.png");
         var panelWidth = panel?.Width ?? 150f;
         var panelHeight = panel?.Height ?? 42f;
 
-        // The value is shrunk two sizes at a time until it fits the panel.
+        // The value is shrunk two sizes at a time until it fits the panel. Size and panel width are
+        // taken from the final value, so neither changes (nor flips sides) while the scan and the
+        // count-up run.
         var size = ValueSize;
-        var measured = Measure(digits, size);
+        var measured = Measure(fullDigits, size);
         // The font shrinks until the panel, with 12 px on the left and 32 px on the right, fits in
         // 280 px and the text is at most 30 px tall. It never goes below size 10.
-        for (; size > 10 && (12f + measured.X + 32f > 280f || measured.Y > 30f); size -= 2, measured = Measure(digits, size))
+        for (; size > 10 && (12f + measured.X + 32f > 280f || measured.Y > 30f); size -= 2, measured = Measure(fullDigits, size))
         {
         }
 
@@ -234,13 +236,16 @@
 
     private static string Scramble(long value)
     {
-        // Scrambled digits match the length of the formatted value, separators included, so the
-        // text width barely changes when the real value appears.
-        var width = Format(value).Length;
-        var characters = new char[width];
-        for (var i = 0; i < width; i++)
-        {
-            characters[i] = (char)('0' + Noise.Next(10));
+        // Each digit of the formatted value is replaced by a random one while the separators stay
+        // where they are, so the scrambled text has the same shape and magnitude as the real value
+        // and its width barely changes when that value appears.
+        var characters = Format(value).ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (char.IsDigit(characters[i]))
+            {
+                characters[i] = (char)('0' + Noise.Next(10));
+            }
         }
 
         return new string(characters);
